The accent colour of a document layout is only kept when it is written as a hash and six hex digits. Common ways of writing the same colour, such as "#abc" or "a1b2c3" pasted without the hash, silently turn into black. Accept the three-digit short form and a missing hash too, and keep storing the accent as six upper-case digits with a hash. Anything else still becomes black.

Normalize trims the accent, tests it against a pattern that wants a hash followed by exactly six hex digits, and upper-cases it if it passes. Everything else gets the Standard accent, which the comment there describes as black. So " #a1b2c3" survives as "#A1B2C3", while "#abc" and "a1b2c3" both end up black, although each names one definite colour. Nothing tells the user why: the value is simply replaced, and since the template service stores the normalized layout as JSON, what was typed is lost on save.

The cause is that one pattern does two jobs. It describes the form the accent is stored in, and it also decides what input is understood. I want to keep the first strict and loosen only the second. The pattern gets an optional hash and a captured group of either three or six digits, and a small helper builds the canonical form from that group. Loosening the pattern alone would not do, because the present code returns the trimmed input itself, and "#ABC" or "A1B2C3" would then reach the stored JSON and the invoice PDF, where a short or hashless value is probably not expected. Normalize is the right place for the expansion, since both the template service and the PDF code pass layouts through it, so neither has to learn about other spellings.

With the new lines "#abc" gives "#AABBCC", because each short digit is doubled, the usual hex shorthand rule. "a1b2c3" gives "#A1B2C3", and "f80" gives "#FF8800"; under the present lines all three give the black fallback. " #a1b2c3" gives "#A1B2C3" before and after, so accents that are already stored in full form read back as they were.

Some inputs should keep falling back. Four and eight digits would carry an alpha channel, and dropping it quietly would be a guess about what the user meant, so they stay unaccepted. Colour names, "##abc", a lone hash and the empty string fail the pattern as well. The accent can be null when the JSON says so, which the present pattern check `is { } a` covers; the helper takes a nullable string and treats null as empty, which matches nothing and so gives the same fallback. Listing three digits before six in the alternation is harmless, because the end anchor forces the longer choice for a six-digit value.

The comment above the accent says that anything not of the six-digit form becomes black, which stops being true, so it has to be reworded. A test should pin down the short form with and without the hash, the six-digit form without it, the trimmed full form, and the fallback for null, "#abcd" and "#ggg". It is also worth checking that normalizing a result a second time leaves the accent alone, as a saved layout is normalized again when it is read.

@@ -118,11 +118,9 @@
                 widths.TryGetValue(x.Key, out var w) ? Math.Clamp(w, 10, 90) : null))
             .ToList();
 
-        // The accent is trimmed and uppercased, so " #a1b2c3" is stored as "#A1B2C3". Anything not
-        // of the form #RRGGBB falls back to black.
-        var accent = given.Accent is { } a && HexColour().IsMatch(a.Trim())
-            ? a.Trim().ToUpperInvariant()
-            : Standard.Accent;
+        // The accent is always stored as #RRGGBB in upper case, so " #a1b2c3" and "a1b2c3" both
+        // become "#A1B2C3" and "#abc" becomes "#AABBCC". Anything else falls back to black.
+        var accent = AccentFrom(given.Accent);
 
         // Whitespace-only text becomes null, so a blank text box stores nothing; longer text is
         // cut to 600 characters below.
@@ -233,6 +231,25 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
-    [GeneratedRegex("^#[0-9A-Fa-f]{6}$")]
+    /// <summary>
+    /// The accent in its one stored form, "#RRGGBB" in upper case. Three or six
+    /// hex digits are understood, with or without the hash; anything else,
+    /// forms with an alpha channel included, gives the Standard accent.
+    /// </summary>
+    private static string AccentFrom(string? given)
+    {
+        var match = HexColour().Match(given?.Trim() ?? "");
+        if (!match.Success)
+            return Standard.Accent;
+
+        // In the short form each digit stands for a doubled one: "F80" is "FF8800".
+        var digits = match.Groups[1].Value.ToUpperInvariant();
+        return digits.Length == 3
+            ? "#" + string.Concat(digits.Select(d => new string(d, 2)))
+            : "#" + digits;
+    }
+
+    /// <summary>The digits alone are in the first group, without the hash.</summary>
+    [GeneratedRegex("^#?([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$")]
     private static partial Regex HexColour();
 }
